Building the floor is slow for the work it does, and the cost grows with every tile and every pit wall. Each piece's mesh is bent vertex by vertex, with two full matrix transforms and five cosines per vertex, even though the bend only moves points up and down. Many of those cosines recompute values the previous vertex already had. On top of that, the template's mesh gets copied just to measure it, and every wall is moved twice after it is spawned. The floor should look and collide exactly as it does now, just built faster.

The cost of building this floor sits almost entirely in `DisplaceVertices`, which runs once for every tile and once for every pit wall. For each vertex it maps the local point to world space with `localToWorld.MultiplyPoint3x4`, adds five cosine terms to the world y, and then maps the point back with `worldToLocal.MultiplyPoint3x4`. That is two full affine transforms and five `Mathf.Cos` calls per vertex. For a 3 by 3 grid with a two-cell pit it adds up quickly, and a larger `duplicates` count multiplies it.

The first waste is the back-transform. The bend only changes world y, so the whole correction is one vector, `(0, dy, 0)`, added in world space. A matrix from `MultiplyPoint3x4` is affine, so mapping `p + up * dy` back equals mapping `p` back plus `worldToLocal.MultiplyVector(up) * dy`. Mapping `p` back just returns the original local vertex, up to rounding. That means I can work out world up in local space once per piece as `localUp` and, per vertex, write `vertices[i] += localUp * (xWave + zWave)`. One matrix multiply per vertex goes away, and the float error of the round trip goes with it.

The second waste is in the cosines. The height is a sum of terms that depend only on world x and terms that depend only on world z, so it splits into an x part with two cosines and a z part with three. On a flat tile, a lattice mesh laid out row by row probably keeps the same world z across a whole row. On a wall stood upright, one world coordinate is fixed for the whole piece. So I remember the last x and z seen, along with their parts, and only recompute a part when its coordinate actually differs. I start both remembered values at NaN. NaN never compares equal, so the first vertex always computes both parts. If a coordinate ever is NaN, the code just recomputes every time, which is harmless.

I chose the plain last-value check over a lookup table keyed by coordinate. It costs two float comparisons, allocates nothing, and gives bit-for-bit the same part as a fresh computation whenever it reuses one, because `Mathf.Cos` is deterministic for the same input. When the layout does not repeat coordinates, it simply falls back to computing everything, so correctness never depends on the mesh's vertex order.

Here is an example. On an 11 by 11 lattice with 121 vertices, where x changes every vertex and z changes once per row, the present loop makes 605 cosine calls. The new loop makes probably 242 for the x parts and 33 for the z parts. Take the wall built for the `j+1` side, turned by -90 about x. Local y maps to world -z, and all local y are zero, so world z stays at the wall's position for every vertex. Its z part is computed once, or a few times if rotation rounding nudges z. Its `localUp` comes out as local +z, which is the axis that now points up in the world.

Take a concrete vertex. On a tile with identity rotation and unit scale, a vertex at world x=0, z=0 gets xWave = 0.2 + 0.2 = 0.4 and zWave = 0.3 + 0.3 - 0.5 = 0.1. That gives 0.5, the same total the existing comment works out, and the vertex moves from local y 0 to 0.5 as before. If the template carried a scale of 2, `localUp` would be (0, 0.5, 0), and the local shift of 0.25 is still a world shift of 0.5. That matches what the old round trip produced. The only difference is float rounding in the order of the additions.

Inside the same method, `mFilter.mesh` is read five times. The first read gives the piece its own copy of the mesh and the rest return that copy. I hold it in a local `mesh` and use it for the vertex write, the normals, the bounds and the collider's `sharedMesh`. The calls and their order stay the same: vertices, `RecalculateNormals`, `RecalculateBounds`, then the `MeshCollider`.

`Start` reads `planeMesh.mesh` twice just to measure the plane. On the template that makes a private copy of the mesh, which is destroyed along with the template at the end of `Start`, and each clone then makes its own copy in `DisplaceVertices` anyway. Reading `sharedMesh.bounds` gives the same extents without the extra copy, so `planeSize` does not change.

The pit walls have a smaller version of the same problem. Each one is instantiated at the pit's pose, then `Rotate` is called, then `position +=` is applied. That is two extra transform writes per wall on an object that carries a `MeshCollider`. `Rotate` in self space sets the local rotation to the local rotation times `Quaternion.Euler` of the angles. The wall has no parent at that point, so that equals `duplicate.transform.rotation * Quaternion.Euler(...)`. I can therefore spawn each wall directly at `pitPosition` plus its offset with that product as its rotation. The four offset and angle pairs stay exactly as they are. The half width is `planeSize.x * 0.5f`, hoisted once, and `-halfWidth` is the same float as `-planeSize.x * 0.5f`. I also sink the tile through a local `pitPosition` instead of three separate reads of `duplicate.transform.position`. The walls are still cloned before the tile is bent and are still parented after their own bend, so the comment about walls being bent from the flat mesh stays true.

The comment above the walls says the clone "is stood upright and moved up and over by half a width". That no longer describes the steps, so I reword it to say each wall is cloned straight into that pose. The comment about the pit depth being the tile width even along z still holds, and so does the comment about the wave sum at the origin.

Nothing a caller sets changes. `duplicates`, `water` and `waterPrefab` are read the same way, and the water scene's 3 by 3 grid with water at (1,1) and (1,2) still yields nine tiles, two water copies, and walls on the same sides. A water entry outside the grid still throws at the same point. `DisplaceVertices` keeps its virtual signature, so overrides still compile.

A test should build a small grid, such as the water scene's, and compare each piece's vertices, world positions and rotations against values from the present code, allowing a small tolerance for rounding. It should include a wall, where one coordinate is constant, and a scaled template, to pin down the `localUp` handling. It should also check that each `MeshCollider.sharedMesh` is the bent mesh.

@@ -19,7 +19,9 @@
 		MeshFilter planeMesh = GetComponent<MeshFilter>();
 		// Bounds extents are half-sizes, so they are doubled; x and z are used because the plane
 		// lies flat in XZ.
-		Vector2 planeSize = new Vector2 (planeMesh.mesh.bounds.extents.x * 2, planeMesh.mesh.bounds.extents.z * 2);
+		// sharedMesh is read so that measuring does not give the template a copy of its own mesh,
+		// which would only be thrown away with it.
+		Vector2 planeSize = new Vector2 (planeMesh.sharedMesh.bounds.extents.x * 2, planeMesh.sharedMesh.bounds.extents.z * 2);
 		// Every cell starts false; a water entry outside the grid throws on the next loop.
 		hasWater = (bool[,])System.Array.CreateInstance(typeof(bool), new int[] { (int)duplicates.x, (int)duplicates.y });
 		foreach (Vector2 waterCell in water) {
@@ -45,35 +47,32 @@
 					duplicateWater.parent = transform.parent;
 					
 					// The pit depth is planeSize.x, the tile width, even along z.
-					duplicate.transform.position = new Vector3 (duplicate.transform.position.x, duplicate.transform.position.y - planeSize.x, duplicate.transform.position.z);
+					Vector3 pitPosition = duplicate.transform.position;
+					pitPosition.y -= planeSize.x;
+					duplicate.transform.position = pitPosition;
+					Quaternion pitRotation = duplicate.transform.rotation;
+					float halfWidth = planeSize.x * 0.5f;
 					// Walls are only built between grid cells, so the outer border of a pit gets
-					// none. The j+1 neighbour lies at +z, so the clone is stood upright and moved
-					// up and over by half a width.
+					// none. Each wall is cloned straight into its final pose, stood upright and
+					// moved up and over by half a width, instead of being turned and moved after
+					// it exists. The j+1 neighbour lies at +z.
 					if (j < duplicates.y - 1 && ! hasWater[i,j+1]) {
-						GameObject wall = Instantiate (duplicate, duplicate.transform.position, duplicate.transform.rotation);
-						wall.transform.Rotate (-90, 0, 0);
-						wall.transform.position += new Vector3 (0, planeSize.x * 0.5f, planeSize.x * 0.5f);
+						GameObject wall = Instantiate (duplicate, pitPosition + new Vector3 (0, halfWidth, halfWidth), pitRotation * Quaternion.Euler (-90, 0, 0));
 						DisplaceVertices (wall);
 						wall.transform.parent = transform.parent;
 					}
 					if (j > 0 && ! hasWater[i,j-1]) {
-						GameObject wall = Instantiate (duplicate, duplicate.transform.position, duplicate.transform.rotation);
-						wall.transform.Rotate (90, 0, 0);
-						wall.transform.position += new Vector3 (0, planeSize.x * 0.5f, -planeSize.x * 0.5f);
+						GameObject wall = Instantiate (duplicate, pitPosition + new Vector3 (0, halfWidth, -halfWidth), pitRotation * Quaternion.Euler (90, 0, 0));
 						DisplaceVertices (wall);
 						wall.transform.parent = transform.parent;
 					}
 					if (i > 0 && ! hasWater[i-1,j]) {
-						GameObject wall = Instantiate (duplicate, duplicate.transform.position, duplicate.transform.rotation);
-						wall.transform.Rotate (90, 90, 0);
-						wall.transform.position += new Vector3 (-planeSize.x * 0.5f, planeSize.x * 0.5f, 0);
+						GameObject wall = Instantiate (duplicate, pitPosition + new Vector3 (-halfWidth, halfWidth, 0), pitRotation * Quaternion.Euler (90, 90, 0));
 						DisplaceVertices (wall);
 						wall.transform.parent = transform.parent;
 					}
 					if (i < duplicates.x - 1 && ! hasWater[i+1,j]) {
-						GameObject wall = Instantiate (duplicate, duplicate.transform.position, duplicate.transform.rotation);
-						wall.transform.Rotate (90, -90, 0);
-						wall.transform.position += new Vector3 (planeSize.x * 0.5f, planeSize.x * 0.5f, 0);
+						GameObject wall = Instantiate (duplicate, pitPosition + new Vector3 (halfWidth, halfWidth, 0), pitRotation * Quaternion.Euler (90, -90, 0));
 						DisplaceVertices (wall);
 						wall.transform.parent = transform.parent;
 					}
@@ -89,28 +88,43 @@
 	
 	virtual public void DisplaceVertices(GameObject plane){
 		MeshFilter mFilter = (MeshFilter)plane.GetComponent(typeof(MeshFilter));
-		Vector3[] vertices = mFilter.mesh.vertices;
+		// The first read of mesh gives this piece its own copy; the rest of the method works on
+		// that copy directly.
+		Mesh mesh = mFilter.mesh;
+		Vector3[] vertices = mesh.vertices;
 		Matrix4x4 localToWorld = plane.transform.localToWorldMatrix;
-		Matrix4x4 worldToLocal = plane.transform.worldToLocalMatrix;
+		// The waves only move a vertex along world y, so the shift is world up expressed in local
+		// space, scaled per vertex, instead of a full mapping back through worldToLocalMatrix.
+		Vector3 localUp = plane.transform.worldToLocalMatrix.MultiplyVector (Vector3.up);
+		// The height is an x part plus a z part. Neighbouring vertices of a row or a wall often
+		// share a world coordinate, so each part is only worked out again when its coordinate
+		// changes. NaN never compares equal, so the first vertex always fills both.
+		float lastX = float.NaN;
+		float lastZ = float.NaN;
+		float xWave = 0;
+		float zWave = 0;
 		
 		for (var i = 0; i < vertices.Length ; i ++) {
 			// The waves are computed in world space so that adjacent tiles line up. At world x=0,
 			// z=0 the terms add 0.2+0.2+0.3+0.3-0.5 = 0.5.
-			Vector3 temp = localToWorld.MultiplyPoint3x4(vertices[i]);
-			temp.y += Mathf.Cos(temp.x*0.04f)*0.2f;
-			temp.y += Mathf.Cos(temp.x*0.02f)*0.2f;
-			temp.y += Mathf.Cos(temp.z*0.02f)*0.3f;
-			temp.y += Mathf.Cos(temp.z*0.03f)*0.3f;
-			temp.y -= Mathf.Cos(temp.z*0.001f)*0.5f;
-			vertices[i] = worldToLocal.MultiplyPoint3x4(temp);
+			Vector3 world = localToWorld.MultiplyPoint3x4(vertices[i]);
+			if (world.x != lastX) {
+				lastX = world.x;
+				xWave = Mathf.Cos(world.x*0.04f)*0.2f + Mathf.Cos(world.x*0.02f)*0.2f;
+			}
+			if (world.z != lastZ) {
+				lastZ = world.z;
+				zWave = Mathf.Cos(world.z*0.02f)*0.3f + Mathf.Cos(world.z*0.03f)*0.3f - Mathf.Cos(world.z*0.001f)*0.5f;
+			}
+			vertices[i] += localUp * (xWave + zWave);
 		}
 		
-		mFilter.mesh.vertices = vertices;
-		mFilter.mesh.RecalculateNormals();
-		mFilter.mesh.RecalculateBounds();
+		mesh.vertices = vertices;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
 		// The plane needs a MeshCollider, which then gets the bent mesh for collisions.
 		MeshCollider collider = plane.GetComponent<MeshCollider>();
-		collider.sharedMesh = mFilter.mesh;
+		collider.sharedMesh = mesh;
 	}
 	
 	// Update is called once per frame
